LoadColors does not reliably end up on the color given through ColorOnload. If that color is not one of Color's named colors, the rebuilt list silently selects its first entry and the requested color is gone. If it shares an ARGB value with another named color, as Aqua does with Cyan, the other one can be selected, and a second call may choose differently from the first. After loading, the requested color should be in the list and selected, and repeated calls should agree. An empty color should still select the first entry. A list that already has five or more items should gain nothing.

The header comment says that a LoadColors call after setting ColorOnload rebuilds the full list and reselects that color. The code only keeps that promise for some colors. In the rebuild path, index starts at 0 and moves only when a named color has the same ARGB as colorOnload. When nothing matches, 0 is still there when SelectedIndex is assigned, so a miss looks exactly like a match on the first entry.

Take a ColorOnload of Color.FromArgb(255, 18, 52, 86), with fewer than 5 items in the combo. None of the named colors has that ARGB, so index stays 0 and the first property's color, probably Transparent, is selected. Items.Clear() has already thrown the old contents away, so the requested color is not even available to pick by hand. With the new lines the search gives -1, the color is appended after the named ones, and the index returned by Items.Add becomes the selection.

The second weakness is the ARGB-only comparison. Aqua and Cyan are both 255, 0, 255, 255, and Fuchsia and Magenta are another such pair. The rebuild loop overwrites index on every match, so the last one wins, while the branch for 5 or more items breaks at the first. Assuming reflection returns Aqua before Cyan, a ColorOnload of Color.Aqua selects Cyan on the first call and Aqua on the second. Color.Cyan goes the same way. Color equality takes the name into account, so a caller comparing the selected value with what it asked for would get false.

I want both branches to use one search, which is the cause of the disagreement between them. FindColor first asks Items.IndexOf for an equal color and falls back to the first entry with the same ARGB only if there is none. Aqua then gives Aqua and Cyan gives Cyan, on every call. Dropping the ARGB fallback would be simpler, but an unnamed color with SkyBlue's exact components selects the SkyBlue entry today, and without the fallback it would be appended as a duplicate swatch instead. Merely adding a break to the rebuild loop would make the two branches agree, yet it would still turn Cyan into Aqua.

The fallback does settle one case differently. An unnamed 255, 0, 255, 255 lands on the last match during a rebuild today and will land on the first, which is what the other branch already does. Some choice is needed for repeated calls to agree, and the first match is the natural one to keep.

Color.Empty needs separate treatment. Its ARGB is 0, which no named color has, so it would count as missing and be appended as a meaningless entry. It more likely means that no color was set, so I keep the present outcome and select index 0. In the branch for 5 or more items I append nothing: that list may have been filled by someone else, and today an unmatched color leaves SelectedIndex alone there. The guard on index >= 0 preserves that, since assigning -1 would clear the selection.

Searching after the list is filled also removes the need for itemIndex, which counts positions by hand next to Items.Add. The selection is still assigned once at the end of the rebuild, so a handler for the index change should see a single final value. The summary on LoadColors describes the last match winning and the first item being chosen on a miss; both statements become wrong and have to be rewritten, and the header line should mention that a missing color is added.

A test should set ColorOnload to the unnamed 255, 18, 52, 86 color, call LoadColors twice, and expect that color selected both times with the item count unchanged by the second call. It should do the same for Aqua, Cyan, Fuchsia and Magenta, comparing with Color equality rather than ARGB. Color.Empty should give index 0 with no extra item, and a list of five other colors should keep its count and its selection.

@@ -6,7 +6,7 @@
  * plus a name or ARGB text. Items come from LoadColors, which fills the list from Color's static
  * Color-typed properties, or from the embedded ">" button, which opens a ColorDialog and adds or
  * selects the chosen color. Setting ColorOnload first leaves a single item, so a later LoadColors
- * call rebuilds the full list and reselects that color.
+ * call rebuilds the full list and reselects that color, adding any non-empty color it lacks.
  */
 using System;
 using System.Linq;
@@ -133,16 +133,15 @@
          }
 
          /// <summary>
-         /// With fewer than 5 items the list is rebuilt and the entry whose ARGB equals colorOnload
-         /// is selected. Because index is overwritten on every match, the last matching property
-         /// wins, and with no match the first item is selected. With 5 or more items only a search
-         /// runs, and SelectedIndex stays unchanged if nothing matches.
+         /// With fewer than 5 items the list is rebuilt and the entry FindColor gives for
+         /// colorOnload is selected. A color that matches no entry is added at the end and selected,
+         /// except an empty one, for which the first item is selected. With 5 or more items only a
+         /// search runs, and SelectedIndex stays unchanged if nothing matches.
          /// </summary>
          public void LoadColors()
          {
              // bind the Color type's named colors into the combo
              Type type = typeof(Color);
-             int index = 0, itemIndex = 0;
              if (Items.Count < 5)
              {
                  Items.Clear();
@@ -154,25 +153,34 @@
                      if (prop.PropertyType.Equals(typeof(Color)))
                      {
                          Items.Add(System.Drawing.Color.FromName(prop.Name));
-                         if (System.Drawing.Color.FromName(prop.Name).ToArgb() == colorOnload.ToArgb())
-                             index = itemIndex;
-                         itemIndex++;
-
                      }
                  }
+                 int index = FindColor(colorOnload);
+                 if (index < 0)
+                     index = colorOnload.IsEmpty ? 0 : Items.Add(colorOnload);
                  SelectedIndex = index;
              }
              else
              {
-                 for (int i = 0; i < Items.Count; i++)
-                 {
-                     if (((Color)Items[i]).ToArgb() == colorOnload.ToArgb())
-                     {
-                         SelectedIndex = i;
-                         break;
-                     }
-                 }
-             }
+                 int index = FindColor(colorOnload);
+                 if (index >= 0)
+                     SelectedIndex = index;
+             }
+         }
+
+         /// <summary>
+         /// Gives the index of the item equal to color, else of the first item with the same ARGB,
+         /// else -1. Aqua and Cyan share one ARGB, so equality has to be tried first.
+         /// </summary>
+         private int FindColor(Color color)
+         {
+             int index = Items.IndexOf(color);
+             for (int i = 0; index < 0 && i < Items.Count; i++)
+             {
+                 if (((Color)Items[i]).ToArgb() == color.ToArgb())
+                     index = i;
+             }
+             return index;
          }
          ColorDialog dlg = new ColorDialog();
          Button btn = new Button();
